The set files dialog places its rows at hand-typed offsets (8, 38, 68, 98, 128), and separately works out the dialog height and the OK/Cancel position from a row count that has to be kept in step with those offsets and with the 30-pixel row height used by the layout helper. Adding or reordering a row means touching several numbers that must agree. The layout should follow from the rows themselves, with the look unchanged.

The constructor of frmUpgradeSetFiles first computes rows as 5 or 4 depending on hasUpgradeFile. It sizes the client area to 45 + rows * 30, then calls SetFilesRow.Add with literal tops 8, 38, 68, 98 and 128, and finally places the buttons at 12 + rows * 30. SetFilesRow.Add makes every row panel 30 high. So the height of a row shows up in three forms: the literal 30 in the helper, the steps between the literal tops, and the factor in the two formulas. Nothing ties them together. A new row, for example in a derived dialog such as frmSerialSetFiles, forces changes to the rows count, the next literal top and possibly the formulas. One slip leaves rows overlapping or the buttons covering a row.

I want one running top value. It starts at 8 and each row added moves it down by the row height. The dialog height and the button position are then worked out from where the last row ends. A small private helper on the form wraps SetFilesRow.Add and advances the top through a ref parameter, so each row line reads almost as before and the fields can still be assigned in the constructor. The row height becomes a named constant in SetFilesRow. The panel size and the form's stepping then read the same value. I could keep the rows count and only replace the literal tops with 8 + i * 30, but that keeps the count in sync with the calls by hand, which is the very thing I want to remove.

One ordering point needs care. SetFilesRow.Add takes the row and text box widths from form.ClientSize.Width, so the width of 480 must be set before any row is added. The height is only known afterwards. I set the width early and leave the height as it stands, then set the final height once the rows are in and before AddOkCancel. Everything happens between SuspendLayout and ResumeLayout, and the panels have the default top-left anchor, so the height change does not move them. NoMatrixData uses the matrix row panel's Height, which is still 30, so hiding the matrix row shifts the buttons and the dialog by the same amount as before.

The numbers have to come out the same. With four rows the tops are 8, 38, 68 and 98. The running top ends at 128, the buttons go to 128 + 4 = 132 (previously 12 + 120), and the client height is 128 + 37 = 165 (previously 45 + 120). With the upgrade row the fifth row sits at 128, top ends at 158, the buttons at 162 and the height is 195. These match 12 + 150 and 45 + 150.

A test should build both the plain dialog and the serial variant and check the following. Each row panel's Top should be 30 more than the one before. btnOK.Top should be 132 and 162, and ClientSize should be 480 by 165 and 480 by 195. Setting NoMatrixData to true should still give a client height of 135 on the plain dialog.

@@ -28,11 +28,11 @@
 
         protected frmUpgradeSetFiles(bool hasUpgradeFile)
         {
-            int rows = hasUpgradeFile ? 5 : 4;
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(480, 45 + rows * 30);
+            // The rows take their width from the client area; the height follows from the rows.
+            ClientSize = new Size(480, ClientSize.Height);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -40,16 +40,28 @@
             ShowInTaskbar = false;
             Text = "Set Files";
 
-            txtCodeFile = SetFilesRow.Add(this, "txtCodeFile", "Code File:", 8, true);
-            txtCodePassword = SetFilesRow.Add(this, "txtCodePassword", "Code File Password:", 38, false);
+            int top = 8;
+            txtCodeFile = AddRow("txtCodeFile", "Code File:", ref top, true);
+            txtCodePassword = AddRow("txtCodePassword", "Code File Password:", ref top, false);
             txtCodePassword.UseSystemPasswordChar = true;
-            txtMfrFile = SetFilesRow.Add(this, "txtMfrFile", "Mfr Data File:", 68, true);
-            txtMatrixFile = SetFilesRow.Add(this, "txtMatrixFile", "Matrix Data File:", 98, true);
-            if (hasUpgradeFile) txtUpgradeFile = SetFilesRow.Add(this, "txtUpgradeFile", "Upgrade File:", 128, true);
+            txtMfrFile = AddRow("txtMfrFile", "Mfr Data File:", ref top, true);
+            txtMatrixFile = AddRow("txtMatrixFile", "Matrix Data File:", ref top, true);
+            if (hasUpgradeFile) txtUpgradeFile = AddRow("txtUpgradeFile", "Upgrade File:", ref top, true);
 
-            SetFilesRow.AddOkCancel(this, btnOK, btnCancel, 12 + rows * 30);
+            ClientSize = new Size(ClientSize.Width, top + 37);
+            SetFilesRow.AddOkCancel(this, btnOK, btnCancel, top + 4);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a file row at top and moves top below it.
+        /// </summary>
+        private TextBox AddRow(string name, string caption, ref int top, bool browse)
+        {
+            TextBox text = SetFilesRow.Add(this, name, caption, top, browse);
+            top += SetFilesRow.RowHeight;
+            return text;
         }
 
         public string CodeFileName
@@ -103,6 +115,11 @@
     internal static class SetFilesRow
     {
         /// <summary>
+        /// Height of one file row.
+        /// </summary>
+        internal const int RowHeight = 30;
+
+        /// <summary>
         /// Adds a row (a panel holding a label, a text box and optionally a "..." browse button
         /// that opens a file dialog) at the given top and returns the text box.
         /// </summary>
@@ -110,7 +127,7 @@
         {
             Panel row = new Panel();
             row.Location = new Point(0, top);
-            row.Size = new Size(form.ClientSize.Width, 30);
+            row.Size = new Size(form.ClientSize.Width, RowHeight);
 
             Label label = new Label();
             label.Location = new Point(12, 7);
